Saving writes every grid to XML/<name>.xml, but nothing can load that data back in. LoadXMLFromRoot and LoadXMLFromResources return true without doing anything, so a caller is told a load worked while every grid keeps its current values. Loading should read a file written by SaveXML, from the working directory or from the game's resources, and put the stored heights and axis steps back into the matching grids. A missing file, a file for another ECU, or grid sizes that don't match should report failure and leave every grid exactly as it was.

Today the loading side of this helper is a set of stubs. The private LoadXML has an empty body. LoadXMLFromRoot and LoadXMLFromResources both return true right away. Anyone using them is told a tune was loaded while nothing happened. SaveXML is complete, though. It writes a Data root with an ecu-id attribute, then one Grid element per grid with a name attribute, Heights and xSteps children, and a zSteps child for 3D grids, all as comma-terminated integer lists from IntsToString. StringToInts already undoes that format. So the reading half of the round trip exists, but nothing drives it.

The format is fully fixed by SaveXML, so the loader should read exactly what SaveXML writes and nothing more. I want the folder, the root element name and the ecu id to live in one place that both directions share. I'll add private constants for "XML/", "Data" and "p944-4n", plus a small GetXMLPath that turns a filename into XML/<base>.xml with the same Path.ChangeExtension call. SaveXML and DeleteXML both build that path by hand today. Routing them through the helper produces the same string, so where they write and what they delete do not change.

The core is LoadXML, which receives a parsed XmlDocument. It first checks that the document element exists and is named Data, and that its ecu-id attribute equals the id SaveXML writes. If either check fails, it logs through AugDebug.Log, as DeleteXML already does, and returns false. Since it now has to report an outcome, it becomes bool instead of void. It is private, so no caller outside the class depends on its signature.

For each Grid child, I look up the in-memory grid by comparing the name attribute against gridName across GridManager.instance.grids. Then I read the three child elements through StringToInts. A missing child gives null rather than an empty array, so "not present" stays distinguishable from "present but empty". That matters for zSteps, which together with the vertz attribute is what marks a grid as 3D in SaveXML.

The main design choice is how to write the values back. One option is to assign new arrays to dataPointsRaw, xStepArrayRaw and zStepArrayRaw. This file only ever reads those members, and I don't know whether they are settable fields or properties with restricted setters. Other code probably also holds references to those arrays for drawing the grid. So I copy element by element into the existing arrays with Array.Copy. That only needs the getters, which are already used here, and it keeps every existing reference valid. The condition is that the lengths match exactly, and that is also the correct validation rule. A tune saved for grids of one size has no meaningful mapping onto grids of another size.

The length check has to be strict because of how StringToInts behaves: chunks that don't parse are dropped and later values shift down. For an x axis of three steps, the text "10,20,30," gives {10,20,30}, length 3, which matches and gets copied. The corrupted text "10,x,30," gives {10,30}, length 2, which no longer matches. Without the length check this would land as 10 and 30 in the first two slots, with the third slot keeping its old value. With the check, the load reports false. A small SameLength helper treats two nulls as equal, one null as unequal, and otherwise compares lengths. With it, a 2D grid in memory and a file that claims zSteps for it, or the reverse, also count as a mismatch.

Failing halfway through must not leave half a tune applied. So the loop over Grid elements only validates and collects the parsed arrays and target indices into lists. A second loop does the copying, and it only runs if every grid passed. A bad grid late in the file therefore leaves the earlier grids untouched. This two-pass shape costs a few small lists and is much easier to reason about than undoing copies.

There are some edge cases in matching. A Grid element whose name matches no loaded grid is logged and skipped, not treated as fatal. A file saved by a build with an extra table can then still load the tables this build knows. A grid that the file doesn't mention keeps its current values. If the same name appears twice, the later entry wins, because both entries target the same index and are copied in order. The vertx and vertz attributes are redundant with the array lengths, so I don't read them. The length comparison against the live grid is the stronger check anyway.

The Options element is not read. SaveXML writes option values through VariablesScreen's GetName and GetValue, but nothing here shows a way to set a value back. I leave that out and say so in the summary comment on LoadXML, so nobody assumes a load restores options. The XMLData argument stays in all three signatures so existing callers still compile. The new code does not read it.

LoadXMLFromRoot mirrors DeleteXML: build the path, return false with a log line if the file isn't there, then load into an XmlDocument with XmlResolver set to null and hand it to LoadXML. LoadXMLFromResources uses Resources.Load<TextAsset> from UnityEngine, which the file already imports, with "XML/" plus the extensionless name, because Resources paths carry no extension. A null asset logs and returns false. Otherwise LoadXml parses the asset's text. In both cases malformed XML throws from the parser, the same way DeleteXML lets it throw. I don't catch it.

Here is a concrete before and after. Suppose a project has saved "map.augee" and one grid's heights are later changed in the editor. Today, LoadXMLFromRoot("map.augee", data) returns true and the edited heights stay. With the new code, it finds XML/map.xml, checks the Data root and ecu id, matches each grid by name, and copies the saved heights back. It returns true only after the values really are restored. LoadXMLFromRoot("missing", data) returns false today's callers never saw before. That is the intended difference, since the old true was simply wrong.

Besides the new loaders, SaveXML's root element and ecu attribute now use the shared constants. The same values are written, so files on disk and the existing save test are unaffected. The test that saves and compares Heights, xSteps and zSteps through StringToInts keeps passing unchanged. Whether the grid's visual mesh refreshes after its raw arrays change in place still has to be checked. It probably re-reads the arrays when drawing, but nothing in this class can trigger a rebuild.

A test should save the grids, change a few heights and steps, load, and assert that the arrays equal what was saved. That proves the round trip. It should also load a file whose Heights text has a non-numeric chunk and assert both the false return and that no grid changed, including grids that came earlier in the file. Further cases are a wrong ecu-id, a missing file, and an unknown grid name, which should be skipped while the load still returns true.

@@ -8,20 +8,30 @@
 
 public static class XMLHelper
 {
+	const string xmlFolder = "XML/";
+	const string rootElement = "Data";
+	const string ecuId = "p944-4n";
+
+	/// <summary>
+	/// XML/&lt;name&gt;.xml relative to the working directory, with any extension on filename replaced.
+	/// </summary>
+	static string GetXMLPath(string filename)
+	{
+		return xmlFolder + Path.ChangeExtension(filename, null) + ".xml";
+	}
+
 	/// <summary>
 	/// Writes every grid and every variables-screen value to XML/&lt;name&gt;.xml relative to the
 	/// working directory, replacing any extension. Always returns true; IO errors throw.
 	/// </summary>
 	public static bool SaveXML(string filename)
 	{
-		string filenameBase = Path.ChangeExtension(filename, null);
-
-		var writer = XmlWriter.Create("XML/"+filenameBase+".xml");
+		var writer = XmlWriter.Create(GetXMLPath(filename));
 
 		writer.WriteStartDocument();
 
-		writer.WriteStartElement("Data");
-		writer.WriteAttributeString("ecu-id", "p944-4n");
+		writer.WriteStartElement(rootElement);
+		writer.WriteAttributeString("ecu-id", ecuId);
 
 		for(int i = 0; i < GridManager.instance.grids.Count; ++i)
 		{
@@ -64,19 +74,140 @@
 		return true;
 	}
 
-	static void LoadXML(XmlDocument xmlDoc, XMLData data)
-	{
-
-	}
-
+	/// <summary>
+	/// Copies the grid values of a document written by SaveXML into the loaded grids, matched by
+	/// name. Every grid is checked before any is changed, so a wrong root, a different ecu-id or an
+	/// array whose length differs from the grid's changes nothing and returns false. Grids named in
+	/// the file but not loaded are skipped; grids missing from the file keep their values. The
+	/// Options element is not read.
+	/// </summary>
+	static bool LoadXML(XmlDocument xmlDoc, XMLData data)
+	{
+		XmlElement root = xmlDoc.DocumentElement;
+		if(root == null || root.Name != rootElement)
+		{
+			AugDebug.Log("XML has no " + rootElement + " root element");
+			return false;
+		}
+
+		if(root.GetAttribute("ecu-id") != ecuId)
+		{
+			AugDebug.Log("XML is for a different ECU: " + root.GetAttribute("ecu-id"));
+			return false;
+		}
+
+		List<int> targets = new List<int>();
+		List<int[]> heights = new List<int[]>();
+		List<int[]> xSteps = new List<int[]>();
+		List<int[]> zSteps = new List<int[]>();
+
+		foreach(XmlNode gridNode in root.SelectNodes("Grid"))
+		{
+			string gridName = ((XmlElement)gridNode).GetAttribute("name");
+			int index = FindGrid(gridName);
+			if(index < 0)
+			{
+				AugDebug.Log("Skipping unknown grid in XML: " + gridName);
+				continue;
+			}
+
+			var grid = GridManager.instance.grids[index];
+			int[] gridHeights = ReadInts(gridNode, "Heights");
+			int[] gridXSteps = ReadInts(gridNode, "xSteps");
+			int[] gridZSteps = ReadInts(gridNode, "zSteps");
+
+			if(!SameLength(gridHeights, grid.dataPointsRaw) || !SameLength(gridXSteps, grid.xStepArrayRaw) || !SameLength(gridZSteps, grid.zStepArrayRaw))
+			{
+				AugDebug.Log("Grid sizes in XML don't match grid: " + gridName);
+				return false;
+			}
+
+			targets.Add(index);
+			heights.Add(gridHeights);
+			xSteps.Add(gridXSteps);
+			zSteps.Add(gridZSteps);
+		}
+
+		// Copied into the existing arrays so anything holding them sees the loaded values.
+		for(int i = 0; i < targets.Count; ++i)
+		{
+			var grid = GridManager.instance.grids[targets[i]];
+			Array.Copy(heights[i], grid.dataPointsRaw, heights[i].Length);
+			Array.Copy(xSteps[i], grid.xStepArrayRaw, xSteps[i].Length);
+			if(zSteps[i] != null)
+				Array.Copy(zSteps[i], grid.zStepArrayRaw, zSteps[i].Length);
+		}
+
+		return true;
+	}
+
+	static int FindGrid(string gridName)
+	{
+		for(int i = 0; i < GridManager.instance.grids.Count; ++i)
+		{
+			if(GridManager.instance.grids[i].gridName == gridName)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Null when the element is absent, so a missing zSteps stays distinct from an empty one.
+	/// </summary>
+	static int[] ReadInts(XmlNode gridNode, string elementName)
+	{
+		XmlNode node = gridNode.SelectSingleNode(elementName);
+		if(node == null)
+			return null;
+		return StringToInts(node.InnerText);
+	}
+
+	static bool SameLength(int[] a, int[] b)
+	{
+		if(a == null || b == null)
+			return a == b;
+		return a.Length == b.Length;
+	}
+
+	/// <summary>
+	/// Loads XML/&lt;name&gt;.xml relative to the working directory. Returns false if the file is
+	/// missing or doesn't fit the loaded grids; XML that isn't well-formed throws.
+	/// </summary>
 	public static bool LoadXMLFromRoot(string filename, XMLData data)
 	{
-		return true;
-	}
-
+		string path = GetXMLPath(filename);
+		if (!File.Exists(path))
+		{
+			AugDebug.Log("XML not found at: " + path);
+			return false;
+		}
+
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		xmlDocument.Load(path);
+
+		return LoadXML(xmlDocument, data);
+	}
+
+	/// <summary>
+	/// Loads the TextAsset XML/&lt;name&gt; from Resources. Returns false if it is missing or doesn't
+	/// fit the loaded grids; XML that isn't well-formed throws.
+	/// </summary>
 	public static bool LoadXMLFromResources(string filename, XMLData data)
 	{
-		return true;
+		string resourcePath = xmlFolder + Path.ChangeExtension(filename, null);
+		TextAsset asset = Resources.Load<TextAsset>(resourcePath);
+		if (asset == null)
+		{
+			AugDebug.Log("Resource not found at: " + resourcePath);
+			return false;
+		}
+
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		xmlDocument.LoadXml(asset.text);
+
+		return LoadXML(xmlDocument, data);
 	}
 
 	public static bool DeleteXML(string filename)
@@ -84,8 +215,7 @@
 		XmlDocument xmlDocument = new XmlDocument();
 		// With a null resolver no external resources are fetched while loading.
 		xmlDocument.XmlResolver = null;
-		string filenameBase = Path.ChangeExtension(filename, null);
-		string path = "XML/"+filenameBase+".xml";
+		string path = GetXMLPath(filename);
 
 		if (!File.Exists(path))
 		{
